The stats manager's per-object subscriptions are not looked after properly. An item is reported as spawned again when it moves to the bonus round or becomes shrapnel. Each report attaches the hit handler once more, so one hit on that item can be counted several times. Items and projectiles that are still live when the manager is destroyed also keep their handlers. Their later hits and finished shots then land in stats that belong to nobody, or to the next play-through. Each object should be attached once and released when the manager goes away.

Two kinds of sources call into this manager. The managers found in Start are subscribed there and unsubscribed in OnDestroy. Individual items and projectiles are subscribed on the fly instead. ItemSpawnedHandler attaches ItemHitHandler and ItemRepooledHandler every time it runs. ShooterFiredEventHandler attaches ProjectileFinishedEventHandler and UnsubscribeFromProjectile every time a shot is fired. Only the object's own repool event, or a finished projectile, detaches them.

The first weakness is in ItemSpawnedHandler. Its documentation says it is also called when an item is sent to the bonus round or to shrapnel. Nothing there checks whether the item already holds the handlers. A C# event keeps duplicate delegates, so a second `+=` of ItemHitHandler means the handler runs twice per hit. Take an item spawned normally and then reported again when it goes to the bonus round, probably without being repooled in between. Today one hit on it calls IncrementItemHit twice. If it is a plain ice cube hit during bullet time, IceCubesHitInBulletTime also goes up by two instead of one. A black pebble hit outside rapid fire would double PebblesHitByCap the same way. The spawn count for that item is 2 under the current code, and I keep it at 2. The comment says each spawn event adds one spawn, and changing what a spawn report counts is not part of this fix.

The second weakness is in OnDestroy. Its summary says the event sources keep no reference to a destroyed manager, but that only holds for the managers found in Start. Any item or projectile still in flight keeps delegates that point at this instance. When such an item is hit later, ItemHitHandler runs on a destroyed component and writes into `_mainSceneMgrScript.StatsData`. Those counters are probably reset by the next manager's Start, so old objects would inflate the new play-through's numbers. The projectile path has the same problem, and pooled projectiles are probably reused across sessions.

Both problems have one cause: the manager does not know which objects currently hold its handlers. So I track them in two `HashSet<GameObject>` fields, one for items and one for projectiles. `System.Collections.Generic` is already imported. `HashSet.Add` returns false when the object is already present, and that is exactly the guard the spawn and fire handlers need. If an item is already tracked, ItemSpawnedHandler still records the spawn but skips the subscription. If a projectile is already tracked, ShooterFiredEventHandler returns without attaching again. UnityEngine.Object overrides Equals and GetHashCode by instance, so pooled objects hash consistently.

The removal side belongs in the two existing helpers, UnsubscribeFromItem and UnsubscribeFromProjectile. Every path that detaches an object already goes through them: ItemRepooledHandler, the repool event for projectiles, and the unsubscribe that ProjectileFinishedEventHandler does at its top. That means the sets stay accurate without touching the hit and finish logic. The rapid-fire early return in ProjectileFinishedEventHandler comes after that unsubscribe, so rapid-fire projectiles leave the set as well.

One option is to call `-=` right before each `+=`, which removes a possible duplicate without keeping any state. That would stop the double counting, but it does not help OnDestroy, which needs the list of live objects. Tracking gives both from one piece of state, so I prefer it.

OnDestroy then walks both sets after the manager-level unsubscriptions. It has to iterate over a copy, because the helpers now remove from the set being walked. Some entries may point to objects Unity has already destroyed. Their overloaded `==` reports null, and GetComponent on them would throw. A destroyed object raises no more events, so skipping it is correct. After the loops both sets are cleared. I also update the OnDestroy summary so it describes what the method now does.

Several edge cases need checking. A null item still returns early in ItemSpawnedHandler, before anything is counted or tracked, exactly as now. Consider an item that is repooled and then spawned again. The repool removes it from the set, so the next spawn subscribes it fresh, which is the intended recycling. A projectile that finishes is removed in UnsubscribeFromProjectile before its stats are counted, so a reused projectile is attached again on its next shot, as today. An item destroyed outright without a repool event stays in the set until OnDestroy, where the null check skips it. That costs one stale reference per such item and nothing else.

The comment above the spawn increment currently says each spawn event attaches the hit and repool handlers. That is no longer true, so I reword it. I also add short comments at the two guards explaining why a second attachment is refused.

A test should spawn an item, report it spawned again, and hit it once. It should then see one hit and two spawns for that type; before the change it would see two hits. Another test should fire the same projectile twice without finishing it, then finish it once. NumProjectilesFired should go up by one. A third test should subscribe an item, destroy the manager, and raise the item's hit event. No counter should change, and nothing should throw when the item's GameObject was destroyed before the manager.

@@ -15,6 +15,12 @@
     protected GameScript _gameScript = null;
     protected InGameManagerScript _inGameManagerScript = null;
 
+    // Items and projectiles that currently hold this manager's handlers. Tracking them lets a
+    // spawn or fire event for an object that is already attached skip a second subscription,
+    // and lets OnDestroy detach every one that is still live.
+    private readonly HashSet<GameObject> _subscribedItems = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> _subscribedProjectiles = new HashSet<GameObject>();
+
     private void Start()
     {
         // FindWithTag returns null when no object has the tag, and calling GetComponent on that
@@ -66,8 +72,8 @@
     }
 
     /// <summary>
-    /// This mirrors the subscriptions in Start, so the event sources keep no reference to a
-    /// destroyed manager.
+    /// This mirrors the subscriptions in Start and also detaches every item and projectile that
+    /// still holds a handler, so no event source keeps a reference to a destroyed manager.
     /// </summary>
     private void OnDestroy()
     {
@@ -90,6 +96,24 @@
 
         if (_gameScript != null)
             _gameScript.GameStartingEvent -= GameStartingHandler;
+
+        // Items and projectiles still out in the scene would otherwise keep calling into this
+        // destroyed manager. Copies are iterated because unsubscribing removes from the sets.
+        foreach (GameObject itemObj in new List<GameObject>(_subscribedItems))
+        {
+            // A destroyed object raises no more events, so there is nothing to detach from it.
+            if (itemObj != null)
+                UnsubscribeFromItem(itemObj);
+        }
+
+        foreach (GameObject projectileObj in new List<GameObject>(_subscribedProjectiles))
+        {
+            if (projectileObj != null)
+                UnsubscribeFromProjectile(projectileObj);
+        }
+
+        _subscribedItems.Clear();
+        _subscribedProjectiles.Clear();
     }
 
     private void Update()
@@ -113,6 +137,11 @@
     /// <param name="eventArgs">Event arguments.</param>
     protected void ShooterFiredEventHandler(ShooterFireEventArgs eventArgs)
     {
+        // A projectile that already holds the handlers is not attached a second time, which
+        // would count its shot twice.
+        if (!_subscribedProjectiles.Add(eventArgs.ProjectileObj))
+            return;
+
         eventArgs.ProjectileObj.GetComponent<ProjectileScript>().ProjectileFinishedEvent += ProjectileFinishedEventHandler;
         // A projectile can be repooled without finishing, so repooling also drops both handlers.
         eventArgs.ProjectileObj.GetComponent<ProjectileScript>().ProjectileRepoolEvent += UnsubscribeFromProjectile;
@@ -174,6 +203,7 @@
     {
         projectileObj.GetComponent<ProjectileScript>().ProjectileFinishedEvent -= ProjectileFinishedEventHandler;
         projectileObj.GetComponent<ProjectileScript>().ProjectileRepoolEvent -= UnsubscribeFromProjectile;
+        _subscribedProjectiles.Remove(projectileObj);
     }
 
     /// <summary>
@@ -188,9 +218,14 @@
         if (itemObj == null)
             return;
 
-        // Each spawn event adds one spawn for the item's type and attaches its hit and repool
-        // handlers.
+        // Each spawn event adds one spawn for the item's type. The hit and repool handlers are
+        // attached only if the item does not hold them already.
         _mainSceneMgrScript.StatsData.IncrementItemSpawned(itemObj.GetComponent<ItemScript>().ItemType, 1);
+
+        // An item sent to the bonus round or to shrapnel is reported again without being
+        // repooled first; attaching twice would count each of its hits twice.
+        if (!_subscribedItems.Add(itemObj))
+            return;
 
         //Subscribe to events
         itemObj.GetComponent<ItemScript>().ItemHitEvent += ItemHitHandler;
@@ -259,6 +294,7 @@
     {
         itemObj.GetComponent<ItemScript>().ItemHitEvent -= ItemHitHandler;
         itemObj.GetComponent<ItemScript>().ItemRepooledEvent -= ItemRepooledHandler;
+        _subscribedItems.Remove(itemObj);
     }
 
     /// <summary>
